The online tests can only run a match with a 3 s pre-match countdown. The helper that starts every match writes that value in before the first frame, and no test can pick another. So nothing checks that the storm, the alive count and the sandbox phase follow the countdown that was set, rather than a 3 s mark that happens to match. Tests should be able to ask for a different countdown. The checks that depend on when the match starts should also run with a longer countdown, so they show the timing follows the setting and not a fixed value.

Most matches in this file begin through the Match helper. It loads Menu, then the online scene, and sets the bot count. Before any time runs it writes a literal 3 into MainMenuManger.preMatchTime. Its comment says this is so the match "uses the shorter countdown", and the header explains that for this reason a match begins about 3 s after the scene loads. The timings in the storm and phase tests rest on that one value. The storm is off at 3 s and on by 5 s. The sandbox phase still holds at 1 s and is over by 4 s. The shrink reaches its first limit after 28 s in total.

The gap is that a single countdown cannot tell two things apart. A storm that starts when the countdown ends passes these tests. So does a storm that starts about 3 s in for some unrelated reason. The same goes for the sandbox flag check in OnlyABotOfTheCurrentPhaseCountsAlive. Each assertion pins a wall-clock time, not a time relative to the setting. The setting is something a tester could reasonably want to vary. The menu path in the sandbox test already runs with the menu's own, longer countdown, where the timer still shows 2 at 8.5 s.

The small feature I want is an optional countdown parameter on Match. It defaults to 3, so every existing call keeps exactly today's behaviour. Then the start-dependent tests gain cases that use a longer countdown. I type the parameter as int. The current code assigns the integer literal 3 to preMatchTime, and an int assigns cleanly whether that field is an int or a float. A float parameter would fail to compile if the field is an int. Whole seconds are also what a player sees on the countdown.

The code suggests another route: leave Match alone and have individual tests overwrite preMatchTime after calling it. That breaks the reason the helper sets the value where it does. Match runs time straight after setting it, and its comment stresses that the value must be in place before the first frame. A test that changed it afterwards would already be inside the countdown. The parameter belongs on Match, next to bots, which already works exactly this way.

The header comment and the helper's own comment both describe the countdown as fixed at 3 s, so both need rewording. The header should say 3 s is the default and that the "about 3 s in" timing holds for that default. The helper comment should say it uses the chosen countdown rather than the menu's own.

For the storm start I add a theory with countdowns of 3, 5 and 8. It calls Match with seconds equal to the countdown and asserts the shield is off and three bots are alive. After two more seconds it asserts the shield is on, the info text reads "Circle shrinking" and the count is still 3. With 3 this repeats what the first storm test shows at 3 s and 5 s. With 8 the storm must still be off at 8 s, well past the 5 s at which the default match already has it on. That is the case a hard-coded start would fail.

The bots argument of Match comes before the new parameter. So the storm theory passes the countdown by name and keeps the default three bots. The phase test already passes 0 bots positionally, and there I pass the countdown positionally after it.

OnlyABotOfTheCurrentPhaseCountsAlive gains a countdown column. I rewrite its timing relative to that column: 2 s before the countdown ends for the sandbox case and 1 s after it for the match case. For the default of 3 that gives exactly today's 1 s and 4 s, so the existing cases become (true, 3) and (false, 3) and check the same thing. With 6 they run to 4 s and 7 s. At 4 s the default match would already be past the sandbox phase, so a bot flagged as sandbox must still count then. I update the test's comment to state the offsets, and it gives the 1 s and 4 s values for the default. The ternary mixes two int expressions, which then convert to the float seconds parameter.

ShrinkStopsAtItsLimit does the same with its wait. Today it runs Match(1f) and then 27 s, 28 s from load, which is about 25 s after a 3 s countdown ends. If the shrink is measured from the match start, a longer countdown needs an equally longer run. So the run becomes 24 s plus the countdown. For 3 that is the existing 27 s. For 6 it is 30 s, 31 s from load, and still 25 s after the start.

I keep both speeds, 0.1 and 0.3, for each countdown, so the existing two cases stay as they are with a 3 added. The lower bound of 140 minus the speed and the "Circle will shrink" text stay unchanged. The comment on the run explains why the wait now grows.

A worked example makes the difference clear. In OnlyABotOfTheCurrentPhaseCountsAlive today, sandbox true runs 1 s and sandbox false runs 4 s, always against a 3 s countdown. After the change, (true, 6) runs Match(4, 0, 6): four seconds into a six-second countdown, so still sandbox. There a bot flagged isSandBoxPl = true should raise aliveCount to 1, and a bot flagged false should leave it at 1. (false, 6) runs Match(7, 0, 6), where the opposite flags apply.

A second example: the storm theory with countdown 5 runs Match(5, countdown: 5) and expects the shield off. It then runs 2 s more to 7 s and expects it on. Under the current helper the same 5 s point would already show the shield active, because the countdown could only be 3.

Some edge cases I leave alone on purpose. A countdown of 0 or 1 would make the phase test's "2 s before the end" negative or zero, so the data stays at 3 and above. The spectating test keys its 2 s mark from the scene load, and nothing in it shows a link to the countdown, so I leave it untouched. The same holds for the storm damage tests, which always run at the default.

Nothing outside this file calls Match. The new parameter is optional and comes last, so every existing call compiles and behaves as before. The existing theory cases gain a column but keep their values, and no assertion is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
  * Tests the online scene: the storm circle and its damage, the player and bot roles of spawned
  * characters, weapon pickups laid out by the master, repeated matches from the menu, spectating,
- * and the alive count. Match loads Menu and then the online scene, and sets a 3 s countdown and
- * the bot count before any time runs, so the settings are in place on the first update. Times
- * given to Match and Host.Run add up from the scene load, so a match begins about 3 s in. Tagged
- * finds one object by tag, which in these scenes is the player or one of the bots.
+ * and the alive count. Match loads Menu and then the online scene, and sets the pre-match
+ * countdown (3 s unless a test asks for another) and the bot count before any time runs, so the
+ * settings are in place on the first update. Times given to Match and Host.Run add up from the
+ * scene load, so with the default countdown a match begins about 3 s in. Tagged finds one object
+ * by tag, which in these scenes is the player or one of the bots.
  */
 using System.Linq;
 using JalriTec;
@@ -13,13 +14,15 @@
 
 public class OnlineTests : GameTest
 {
-    // The online scene with a 3 s pre-match countdown, run for the given time.
-    static AreaChange Match(float seconds, int bots = 3)
+    // The online scene with a pre-match countdown of the given whole seconds (3 by default), run
+    // for the given time.
+    static AreaChange Match(float seconds, int bots = 3, int countdown = 3)
     {
         Host.LoadScene("Menu");
         Host.LoadScene("Photon");
-        // Set before the first frame so that this match uses the shorter countdown.
-        Find<MainMenuManger>().preMatchTime = 3;
+        // Set before the first frame so that this match uses the chosen countdown rather than the
+        // menu's own.
+        Find<MainMenuManger>().preMatchTime = countdown;
         Find<NetworkSpawner>().bots = bots;
         Host.Run(seconds);
         return Find<AreaChange>();
@@ -62,6 +65,24 @@
         Assert.InRange(shield.localScale.x, -0.1f, 0f);
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void StormStaysOffForTheWholeChosenCountdown(int countdown)
+    {
+        AreaChange area = Match(countdown, countdown: countdown);
+        // Up to the end of the countdown the storm is off and all three bots are alive, however
+        // long the countdown is.
+        Assert.False(area.stormShield.activeSelf);
+        Assert.Equal(3, GameConstants.aliveCount);
+        // Two seconds later the match has begun: the storm is on and the circle is shrinking.
+        Host.Run(2f);
+        Assert.True(area.stormShield.activeSelf);
+        Assert.Equal("Circle shrinking", area.stormEyeInfo.text);
+        Assert.Equal(3, GameConstants.aliveCount);
+    }
+
     [Fact]
     public void StormHurtsThePlayerWhileOutsideTheCircle()
     {
@@ -200,13 +221,17 @@
     }
 
     [Theory]
-    [InlineData(0.1f)]
-    [InlineData(0.3f)]
-    public void ShrinkStopsAtItsLimit(float speed)
-    {
-        AreaChange area = Match(1f);
+    [InlineData(0.1f, 3)]
+    [InlineData(0.3f, 3)]
+    [InlineData(0.1f, 6)]
+    [InlineData(0.3f, 6)]
+    public void ShrinkStopsAtItsLimit(float speed, int countdown)
+    {
+        AreaChange area = Match(1f, countdown: countdown);
         Find<StormEyeController>().decreaseSpeed = speed;
-        Host.Run(27f);
+        // The shrink runs from the end of the countdown, so the wait grows with it: 27 s for the
+        // default 3 s countdown.
+        Host.Run(24f + countdown);
         // The final scale can undershoot 140 by at most one speed step, so the lower bound depends
         // on the speed.
         Assert.InRange(area.stormShield.transform.localScale.x, 140f - speed, 140f);
@@ -235,12 +260,15 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void OnlyABotOfTheCurrentPhaseCountsAlive(bool sandbox)
-    {
-        // With no bots, 1 s is still in the sandbox phase and 4 s is after the match start.
-        Match(sandbox ? 1f : 4f, 0);
+    [InlineData(true, 3)]
+    [InlineData(false, 3)]
+    [InlineData(true, 6)]
+    [InlineData(false, 6)]
+    public void OnlyABotOfTheCurrentPhaseCountsAlive(bool sandbox, int countdown)
+    {
+        // With no bots, 2 s before the countdown ends is still in the sandbox phase and 1 s after
+        // it is after the match start: 1 s and 4 s for the default countdown.
+        Match(sandbox ? countdown - 2 : countdown + 1, 0, countdown);
         // A bot flagged for the current phase raises the count to 1; one flagged for the other
         // phase leaves it at 1.
         Assert.Equal(1, AliveAfterBot(sandbox));
